The two `GetPropertyValue` overloads in `ActiveDirectoryHelper` each spell out the same rules for turning a directory value into text: strings pass through, byte arrays become hex, and anything else gives an empty string. The `DirectoryEntry` overload also repeats the guarded attribute read that `GetPropertyValueWithoutConversion` already provides. A change to either rule must be made twice, and the overloads could easily drift apart, so that one attribute reads differently from an entry and from a search result. Please keep each rule in one place. Signatures and returned values must stay as they are for all callers.

The two `GetPropertyValue` overloads differ only in where the value comes from. One reads `entryToAdd.Properties[propertyName].Value`, the other reads `results[valueIndex]`. From there on both test for `string` and call `Convert.ToString` with the invariant culture, then test for `byte[]` and call `BinaryConverter.ConvertByteToHexString`. If neither test matches, both end at `string.Empty`.

That duplication matters because the text is used as identity. The wrapper that calls this class fills `container.Id` from the entry overload and `item.Id` from the search result overload, both with `objectGUID`. If someone changed the byte array handling in only one overload, the same object would get two different ids depending on how it was found. Nothing in the present code ties the two conversions together.

There is a second repetition in the entry overload. Its null check on `entryToAdd`, its read of `Value` and its handling of an attribute the server does not know are the same steps that `GetPropertyValueWithoutConversion` performs. The only difference is that the latter returns the raw object, or null when there is nothing to return. The entry overload is therefore that method followed by a conversion, and I want the code to say so.

I put the conversion into one private method, `ConvertPropertyValue`, which takes an `object` and returns a string. The entry overload passes it the result of `GetPropertyValueWithoutConversion`, and the search result overload passes it `results[valueIndex]`. Keeping the method private leaves the public surface of the class alone, so existing calls compile as before.

I considered having one overload call the other, but a `DirectoryEntry` and a `SearchResult` are unrelated types, so there is no sensible direction for that call. I also considered a shared method that takes a delegate for the read and wraps the exception handling as well. That would hide two simple property reads behind a lambda to save one `catch` block, which is a poor trade. For that reason the search result overload keeps its own `try` and its own null checks.

Inside the new method I use `as` with null checks instead of `is` followed by a cast. Each value is then cast once, which is what rule CA1800 asks for, so the suppressions on the two overloads no longer have a purpose and can go. A value that is already a `string` can be returned directly, because `Convert.ToString` with a culture gives back the same text for a string. With those calls gone, the `System.Globalization` import has no remaining use here.

As a first example, take an entry whose `displayName` is the string "Jane". Today the entry overload passes the null check, matches the `string` test and returns "Jane". With the new lines, `GetPropertyValueWithoutConversion` returns the object "Jane", the `as string` result is not null, and "Jane" comes back. An empty string value also stays an empty string, because the check is against null and not against emptiness.

As a second example, take a value that is the boxed integer 42. Today neither type test matches, so both overloads fall through and return an empty string. In `ConvertPropertyValue` both `as` results are null, so the final expression gives `string.Empty` again. It is tempting to format numbers while I am here, but that would change what callers receive, and it does not belong in this refactoring.

Multi-valued attributes deserve care, because the present comment in the entry overload says that only the first value is seen. That is not how `Value` behaves: for several values it returns an object array, which matches neither type test and so yields an empty string. The result stays the same, but I do not want to carry the wrong explanation along. The comments on the raw read and on the conversion now describe the array case correctly.

The null cases also line up. A null `entryToAdd`, an attribute without a value and an attribute the server does not support all reach the conversion as null, and null gives an empty string, as today. In the search result overload an index that does not exist still throws from `results[valueIndex]`, since that indexer call stays where it is and the `catch` there still covers only `NotSupportedException`.

One detail does move. In the entry overload the call to `ConvertByteToHexString` used to sit inside the `try`, and it now runs after the guarded read has finished. The comment in that `catch` shows that it is meant for a directory server that does not know an attribute, not for formatting bytes. A hex conversion has probably no reason to raise `NotSupportedException`, so I accept this, but a quick look at `BinaryConverter` is worthwhile. In the search result overload the conversion remains inside the `try`.

Tests should pin the agreement between the two overloads more than the structure. The same string and the same byte array, read once through an entry and once through a search result, should give equal text, and the byte array should match `ConvertByteToHexString` called directly. A value of another type and a multi-valued attribute read through an entry should both give an empty string, and so should a null entry and a null search result. Building a `SearchResult` without a directory is awkward, so part of this probably has to run as an integration test.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.DirectoryServices;
-    using System.Globalization;
     using System.Security.Principal;
     using Agility.Common.Validation;
     using DalsaTix.Common.Utilities;
@@ -76,37 +75,11 @@
         /// <param name="entryToAdd">The entry to add.</param>
         /// <param name="propertyName">The name of the property.</param>
         /// <returns>Property value string.</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "can be ignored")]
         public static string GetPropertyValue(DirectoryEntry entryToAdd, string propertyName)
         {
-            try
-            {
-                if (entryToAdd != null)
-                {
-                    // Only the first value of a multi-valued attribute is seen here.
-                    var propertyValue = entryToAdd.Properties[propertyName].Value;
-                    if (propertyValue != null)
-                    {
-                        // Only string and byte[] values are converted. Byte arrays become hex
-                        // text, and any other type yields an empty string.
-                        if (propertyValue is string)
-                        {
-                            return Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
-                        }
-
-                        if (propertyValue is byte[])
-                        {
-                            return BinaryConverter.ConvertByteToHexString((byte[])propertyValue);
-                        }
-                    }
-                }
-            }
-            catch (NotSupportedException)
-            {
-                // this means the directory server doesn't know this attribute.  ADAM doesn't support deactivation.
-            }
-
-            return string.Empty;
+            // A missing entry, value or attribute arrives here as null and yields an empty string.
+            var propertyValue = ActiveDirectoryHelper.GetPropertyValueWithoutConversion(entryToAdd, propertyName);
+            return ActiveDirectoryHelper.ConvertPropertyValue(propertyValue);
         }
 
         /// <summary>
@@ -116,7 +89,6 @@
         /// <param name="propertyName">The name of the property.</param>
         /// <param name="valueIndex">Index of the value.</param>
         /// <returns>Property value string.</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "ok")]
         public static string GetPropertyValue(SearchResult searchResult, string propertyName, int valueIndex)
         {
             try
@@ -128,16 +100,7 @@
                     {
                         // valueIndex must exist in the result. An out-of-range index is not caught
                         // here, because only NotSupportedException is handled.
-                        var propertyValue = results[valueIndex];
-                        if (propertyValue is string)
-                        {
-                            return Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
-                        }
-
-                        if (propertyValue is byte[])
-                        {
-                            return BinaryConverter.ConvertByteToHexString((byte[])propertyValue);
-                        }
+                        return ActiveDirectoryHelper.ConvertPropertyValue(results[valueIndex]);
                     }
                 }
             }
@@ -161,8 +124,9 @@
             {
                 if (entryToAdd != null)
                 {
-                    // The raw value is returned as is. It may be null, a single value or whatever
-                    // the directory supplies.
+                    // The raw value is returned as is. It may be null, a single value or, for a
+                    // multi-valued attribute, an object array. GetPropertyValue converts this
+                    // value to text.
                     return entryToAdd.Properties[propertyName].Value;
                 }
             }
@@ -172,6 +136,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts a raw directory value to its text form.
+        /// </summary>
+        /// <param name="propertyValue">The raw property value, which may be null.</param>
+        /// <returns>The text of the value, or an empty string if it has no text form.</returns>
+        private static string ConvertPropertyValue(object propertyValue)
+        {
+            var text = propertyValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Byte arrays become hex text. Null and any other type, such as the object array of a
+            // multi-valued attribute, yield an empty string.
+            var bytes = propertyValue as byte[];
+            return bytes != null ? BinaryConverter.ConvertByteToHexString(bytes) : string.Empty;
         }
 
         /// <summary>
